The manufacturer picker in the live style guide lists a fixed set of names, whether or not each one has a skin file in the Skins folder. Choosing a name without a file ends in a file-not-found error. The names also come in no useful order, and if the running skin is not one of them, the picker has no entry for it.

Please make the picker offer only manufacturers whose skin file is present, sorted alphabetically, and always include the skin that is current when the style guide is first created. Loading and saving skins should otherwise work as before.

The names behind the picker are a hard-coded string array, and the comment above it admits the weakness: each name is loaded as a XAML file under Skins, and a name without a matching file fails with a file-not-found error when selected. The picker therefore promises choices that the installation may not be able to honour. The user learns which ones are real only by picking one and hitting an exception.

The failure comes from the way LoadResourceDictionary opens its file. It combines the config path with the skin name and opens the result with FileMode.Open, which throws when the file is absent. That is right for a loader, because it has been asked for a specific skin and has nothing sensible to return instead. The mistake is earlier, in offering the name at all, so I want to fix the offer and leave the loader strict.

The order is a second, smaller problem in the same list. The array is written in an order that is not alphabetical, so a user scanning a drop-down of more than a dozen entries has to read all of it. Since I am deciding what the picker shows, I should also decide how it is arranged.

The third gap concerns the current skin. The selected name starts as SkinResources.CurrentSkinName, and nothing ties that value to the array. If the application runs with a skin that is not among the fixed names, the picker probably shows a blank selection, because the bound value matches no item. The same would happen if the two spellings differed only in case, since string equality in a binding is case-sensitive while Windows file names usually are not.

My approach is to keep the fixed array as the set of known names, under the name _knownManufacturers, and to derive the offered array from it. The derived list starts with the current skin, then takes each known name that is not the current one and whose file exists, and is sorted at the end. Starting with the current skin settles both of its cases: an unknown skin gets an entry, and a known one that differs in case appears once, in the spelling the selection holds.

An obvious alternative is to list every XAML file in the Skins folder and drop the array. I decide against it. The folder certainly holds Common.xaml, which is not a manufacturer, and it may hold other shared dictionaries that I do not know of. Offering one of those would let a user select and then overwrite something that was never meant to be a manufacturer skin. Filtering known names can only shorten the risky part of the list, never introduce a new kind of entry.

Another alternative is to catch the exception on selection and show a message. That still presents a choice that cannot work, and it needs a decision about what the selection falls back to. Not offering the name is simpler and leaves the user nothing to recover from.

A concrete case helps. Suppose the known names are Delta, Alpha and Charlie, the current skin is Delta, and only Delta.xaml and Alpha.xaml exist beside Common.xaml. Under the present lines the offered array is Delta, Alpha, Charlie, and choosing Charlie makes FileMode.Open throw. Under the new lines the list begins with Delta, skips Delta when the loop reaches it, adds Alpha, rejects Charlie because File.Exists is false, and sorts to Alpha, Delta.

For the second case, keep the same files but let the current skin be Bravo, with Bravo.xaml present. At present the offered array is still Delta, Alpha, Charlie, with no entry for the skin actually in use. With the new lines the result is Alpha, Bravo, Delta. If the current skin were instead spelled delta in lower case, the known Delta would be recognised as the same skin by the ordinal, case-insensitive comparison, and the result would be Alpha, delta.

I build the list in the constructor, after the two dictionaries have loaded. By then the current skin's file has been opened successfully, so it needs no existence check of its own. If that file is missing, construction fails in the loader exactly as it does today. The program creates this view model in a static locator field, so the list is probably fixed for the life of the process. A skin file dropped into the folder later appears only after a restart, and a file deleted meanwhile can still fail. I accept that, because the alternative of recomputing on each read would lose an unknown starting skin as soon as the user switched away from it.

The existence check must look at precisely the path the loader will open, otherwise the filter could approve a name that still fails. Load and save each format that path for themselves today, with the same expression. A third copy would invite drift, so I move the expression into one small helper, GetSkinFilename, and call it from all three places. The path comes out the same, so the files read and written do not change.

For sorting I use a culture-aware, case-insensitive comparer, since this is text for people to read. An ordinal sort would put names written in capitals ahead of mixed-case names with the same first letter. Identity is a different question, so the comparison against the current skin stays ordinal and only ignores case.

The Manufacturers property keeps its name and its string array type, so a binding to it should go on working. What it returns does change: it can be shorter, it is ordered, and it can contain a name outside the fixed set. Any code that relies on the position of an entry would notice, though I think that is unlikely for a picker and still worth a quick search. The comments that describe the fixed array as the offered list become false, so they have to be rewritten along with the code. The check covers only whether a file exists, so a file with broken XAML is still offered and still fails on loading.

A test should point the config path at a temporary Skins folder with Common.xaml and a few small dictionaries. It should pin down that a known name without a file is absent, that one with a file is present, that the order is alphabetical regardless of case, and that a current skin outside the known set appears. It should also check that a current skin differing only in case appears exactly once, in the spelling of SelectedManufacturer. A load and save round trip on the same folder would confirm that the shared path helper still leads to the same files.

@@ -4,11 +4,13 @@
  * Colors and Brushes sections that share those same dictionary instances. Apply pushes section
  * edits into the dictionaries, saves both files and reloads the skin. Changing
  * SelectedManufacturer loads the other manufacturer's file, rebuilds the merged list, reloads the
- * sections and the skin.
+ * sections and the skin. Manufacturers offers only names that have a skin file, in alphabetical
+ * order, and always includes the skin that is current when the model is created.
  */
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Shared.Controls.WPF;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -25,11 +27,12 @@
         private StyleGuideSections _styleGuideSections = new StyleGuideSections();
 
         /// <summary>
-        /// These are the names offered for selection. Each one is loaded as
-        /// Skins\&lt;name&gt;.xaml, so a name without a matching file fails with a file-not-found
-        /// error when selected.
-        /// </summary>
-        private string[] _manufacturers = new string[]
+        /// These are the manufacturer names the style guide knows about. Each one is loaded as
+        /// Skins\&lt;name&gt;.xaml, and not every installation has a file for every name, so this
+        /// array is not shown directly. The names offered for selection are derived from it in
+        /// the constructor.
+        /// </summary>
+        private readonly string[] _knownManufacturers = new string[]
         {
             "Zenrovio", "Brarilio", "Britevo", "LanraVel Brazil", "LanraVel Pro Akustik", "Torlavia", "KIND", "Melbeto", "Pelvitix", "SyleDor", "TaldaVan", "Mivenix", "Telriria", "SyleVo", "Dravenia", "Torrefen"
         };
@@ -40,6 +43,12 @@
         private string _selectedManufacturer = SkinResources.CurrentSkinName;
 
         /// <summary>
+        /// These are the names offered for selection, in display order. The list is built once,
+        /// so a skin file added later is offered only by a new view model.
+        /// </summary>
+        private readonly string[] _manufacturers;
+
+        /// <summary>
         /// In WPF, later merged dictionaries take precedence, so for a key present in both, the
         /// common entry added second wins.
         /// </summary>
@@ -49,6 +58,10 @@
         {
             _manufacturerResources = LoadResourceDictionary(SelectedManufacturer);
             _commonResources = LoadResourceDictionary("Common");
+
+            // The current skin has been loaded above, so its file is known to exist and it can be
+            // offered without a further check.
+            _manufacturers = GetAvailableManufacturers(SelectedManufacturer);
 
             _frameworkElement.Resources.MergedDictionaries.Add(_manufacturerResources);
             _frameworkElement.Resources.MergedDictionaries.Add(_commonResources);
@@ -93,6 +106,11 @@
             return true;
         }
 
+        /// <summary>
+        /// The names shown in the manufacturer picker: the known manufacturers that have a skin
+        /// file, plus the skin that was current when this model was created, sorted
+        /// alphabetically.
+        /// </summary>
         public string[] Manufacturers
         {
             get
@@ -130,12 +148,50 @@
         private ResourceDictionary _commonResources { get; set; }
         private ResourceDictionary _manufacturerResources { get; set; }
 
+        /// <summary>
+        /// Builds the list for the manufacturer picker from the known names.
+        /// </summary>
+        /// <param name="currentSkinName">
+        /// The skin in use. It is always part of the result, even if it is not a known name, so
+        /// that the picker has an entry for the initial selection.
+        /// </param>
+        private string[] GetAvailableManufacturers(string currentSkinName)
+        {
+            List<string> names = new List<string>();
+            names.Add(currentSkinName);
+
+            foreach (string name in _knownManufacturers)
+            {
+                // A known name that differs from the current skin only in case means the same
+                // file. It is skipped, so the skin appears once and in the spelling that
+                // SelectedManufacturer holds.
+                bool isCurrentSkin = String.Equals(name, currentSkinName, StringComparison.OrdinalIgnoreCase);
+                if (!isCurrentSkin && File.Exists(GetSkinFilename(name)))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // The names are read by people, so they are sorted by the rules of the user's culture.
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path of a skin file. For example, "Common" becomes
+        /// ConfigPath\Skins\Common.xaml. The picker, loading and saving all use this path, so a
+        /// name that is offered is checked against the file that is opened for it.
+        /// </summary>
+        private static string GetSkinFilename(string name)
+        {
+            return Path.Combine(AppSettings.ConfigPath, String.Format(CultureInfo.InvariantCulture, @"Skins\{0}.xaml", name));
+        }
+
         private static ResourceDictionary LoadResourceDictionary(string name)
         {
-            // For example, "Common" becomes ConfigPath\Skins\Common.xaml. FileMode.Open throws if
-            // the file is absent, and the as cast yields null if the root element is not a
-            // ResourceDictionary.
-            String filename = Path.Combine(AppSettings.ConfigPath, String.Format(CultureInfo.InvariantCulture, @"Skins\{0}.xaml", name));
+            // FileMode.Open throws if the file is absent, and the as cast yields null if the root
+            // element is not a ResourceDictionary.
+            String filename = GetSkinFilename(name);
             using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 return XamlReader.Load(stream) as ResourceDictionary;
@@ -144,7 +200,7 @@
 
         private static void SaveResourceDictionary(ResourceDictionary resourceDictionary, string name)
         {
-            String filename = Path.Combine(AppSettings.ConfigPath, String.Format(CultureInfo.InvariantCulture, @"Skins\{0}.xaml", name));
+            String filename = GetSkinFilename(name);
             // FileMode.Create replaces any existing file, so the saved XAML is the whole
             // dictionary as serialized by XamlWriter.
             using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
